When a caller makes many changes to a RealWear view at once, each one is handled immediately. Every help command that is added or removed while the view is showing republishes the help info to the view manager. Removing a set of controls triggers one republish per command. Hiding, obscuring or re-containing the view in the middle of a sequence refreshes the whole subtree each time. Callers need a way to group a series of changes so that the view refreshes and republishes its help once, at the end. The view's own bulk removals should use that grouping too.

Today `RwView` reacts to every change on the spot. `AddHelpInfo` appends the command to `helpInfoCommands`, and if `ShowView` is true it calls `rwViewManager.UpdateHelpInfo()` at once. `RemoveHelpInfo` does the same after a successful `Remove`. `RwControl` calls these two methods when it swaps its command, and probably also when it is removed or refreshed. So each command change on a visible view turns into a separate republish of the manager's help. That republish walks the `HelpInfo` of every showing view.

The bulk paths make this worse. `ClearControls` loops over `rwControls` and calls `rwControl.Remove()` on each one. `RemoveControl` does the same for every control bound to the given `FNControl`. Take a visible view with ten registered controls, each with its own voice command. `ClearControls` probably produces ten calls to `UpdateHelpInfo`, and each call rebuilds the full help list, although only the final state matters. The same applies to `Refresh`. `SetHidden`, `SetObscured` and `SetViewsContainer` each call it. It re-attaches or detaches the root layout, refreshes every control and every child view, and for a modal view asks the manager to recompute modal state. A caller that hides a view, swaps its container and unhides it pays for three full passes.

I want an explicit batch on the view: a public `BeginUpdate` and `EndUpdate` pair that callers wrap around a series of changes. Calls may nest, so I keep a depth counter, `updateDepth`. Two flags record work that was requested during the batch: `refreshPending` and `helpInfoPending`. Only when the outermost `EndUpdate` brings the depth back to zero does the view act. If a refresh was requested it calls `Refresh()` once, and if help changed and the view is showing it calls `UpdateHelpInfo()` once.

I also considered a lighter fix: just skip `UpdateHelpInfo` inside `ClearControls` and call it once afterwards. That only helps one path and needs a private back door into `AddHelpInfo` and `RemoveHelpInfo`. It does nothing for callers outside the class who register or rewire many controls. A second idea was to compare the help list before and after and publish only on a difference. That still does the per-call work and does not cover refreshes at all. The explicit batch is general, costs little, and keeps today's immediate behaviour unchanged whenever nobody opens a batch.

The deferral of help publishing goes into one private helper, `PublishHelpInfo`, which both `AddHelpInfo` and `RemoveHelpInfo` call. Inside a batch it only sets `helpInfoPending`, and it does so regardless of `ShowView`. The view may become visible before the batch ends, and the decision should be made against the final state. Outside a batch it keeps today's rule exactly: publish only if `ShowView`. `RemoveHelpInfo` still calls it only when `Remove` actually found an entry, so an unbalanced remove stays a no-op. I also update the comment in `AddHelpInfo`, which currently says the manager is notified only when the view is showing, so that it also says that inside a batch the notification waits for `EndUpdate`.

For refreshes, `Refresh` checks `updateDepth` first. If a batch is open it sets `refreshPending` and returns before touching the container, controls, children or modal state. Because `SetHidden`, `SetObscured` and `SetViewsContainer` all funnel through `Refresh`, they defer automatically. Their own field updates still happen immediately: `hidden`, `obscured`, `viewsContainer`, and the detach done by `RemoveFromViewsContainer`. So `ShowView` reflects the latest state when the deferred refresh finally runs.

There are a few edge cases. An `EndUpdate` without a matching `BeginUpdate` is ignored rather than driving the counter negative, so a stray call cannot leave the view stuck in batch mode. `EndUpdate` clears both flags before acting. Anything that `Refresh` triggers, such as controls adding help info as they are refreshed, then runs with the depth at zero and publishes normally instead of being lost in a cleared flag.

If both flags are set and `Refresh` changes the attachment, `Refresh` already calls `UpdateHelpInfo` itself. The pending help flag then causes one more call when the view is showing. That is at most one redundant republish per batch instead of one per command, and I accept it rather than reach into `Refresh`'s internals to detect it.

Nested views need some care. A parent's `Refresh` calls each child's `Refresh`, and a child inside its own batch just records that it is pending. When the child's batch ends it refreshes against the parent's current `ShowView`, which is correct, because child visibility is derived from the parent at the moment of asking. The batch is per view, and I do not try to propagate it to children; a caller who wants the whole subtree batched opens a batch on each view.

`ClearControls` and `RemoveControl` now wrap their loops in `BeginUpdate` and `EndUpdate` inside `try`/`finally`, so an exception from a control's `Remove` cannot leave the counter raised. The loops themselves stay the same: the backwards walk with `RemoveAt(i)` in `RemoveControl`, and the `Clear()` after the loop in `ClearControls`. In the ten-command example, removal now ends with a single `UpdateHelpInfo` from `EndUpdate`, provided the view is showing. Elsewhere the view manager calls `SetHidden(true)` and then `ClearControls()`. The hidden view is no longer showing, so today's rule already suppresses publishing there, and the batch keeps that: `EndUpdate` checks `ShowView` and publishes nothing. No refresh was requested inside that batch, so none runs.

Callers of the existing API see no difference unless they open a batch. The register methods, `SetHidden`, `Refresh` and the help accessors keep their signatures and their immediate behaviour. The only observable change for existing callers is fewer `UpdateHelpInfo` calls during `ClearControls` and `RemoveControl` on a visible view, with the same final help list.

Tests should pin down several things. On a showing view, `BeginUpdate`, several `AddHelpInfo` calls and `EndUpdate` should produce exactly one manager republish. Nested batches should act only at the outermost end. A `SetHidden(true)` inside a batch should leave the root layout attached until `EndUpdate`. A stray `EndUpdate` should be harmless. `ClearControls` on a showing view with several commands should republish once and still empty `HelpInfo` of those commands.

@@ -52,6 +52,20 @@
         private FNControl fnRootControl;
         private bool hidden;
         private bool obscured;
+
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls; while above zero, refreshes and help info
+        /// publishing are deferred until the outermost EndUpdate.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Set when a refresh was requested during an update batch.
+        /// </summary>
+        private bool refreshPending;
+        /// <summary>
+        /// Set when the help info changed during an update batch.
+        /// </summary>
+        private bool helpInfoPending;
 
         /// <summary>
         /// Each name is combined with an id into the root layout's content description.
@@ -360,31 +374,49 @@
             {
                 return;
             }
-            // Iterates backwards so RemoveAt does not skip elements, and removes every control
-            // bound to the same fnControl.
-            for (int i = rwControls.Count - 1; i >= 0; i--)
-            {
-                RwControl rwControl = rwControls[i];
-                if (rwControl.FnControlWrapper.FnControl == fnControl)
+            // Batched so the help info is republished once, not once per removed control.
+            BeginUpdate();
+            try
+            {
+                // Iterates backwards so RemoveAt does not skip elements, and removes every control
+                // bound to the same fnControl.
+                for (int i = rwControls.Count - 1; i >= 0; i--)
                 {
-                    // Remove detaches native views and help entries before the entry is dropped
-                    // from the list.
+                    RwControl rwControl = rwControls[i];
+                    if (rwControl.FnControlWrapper.FnControl == fnControl)
+                    {
+                        // Remove detaches native views and help entries before the entry is dropped
+                        // from the list.
+                        rwControl.Remove();
+                        rwControls.RemoveAt(i);
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Removes all controls from the RealWear UI.
+        /// </summary>
+        public void ClearControls()
+        {
+            // Batched so the help info is republished once, not once per removed control.
+            BeginUpdate();
+            try
+            {
+                foreach (RwControl rwControl in rwControls)
+                {
                     rwControl.Remove();
-                    rwControls.RemoveAt(i);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Removes all controls from the RealWear UI.
-        /// </summary>
-        public void ClearControls()
-        {
-            foreach (RwControl rwControl in rwControls)
-            {
-                rwControl.Remove();
-            }
-            rwControls.Clear();
+                rwControls.Clear();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -453,6 +485,38 @@
         public bool HasChild(RwView childView)
         {
             return rwChildViews.Contains(childView);
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Refreshes and help info updates requested until the matching
+        /// EndUpdate are deferred and performed once at the end. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes started with BeginUpdate. When the outermost batch ends, a
+        /// deferred refresh is performed and the help info is republished if it changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // An unmatched EndUpdate is ignored.
+            if (updateDepth == 0)
+                return;
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            bool refresh = refreshPending;
+            bool helpInfo = helpInfoPending;
+            refreshPending = false;
+            helpInfoPending = false;
+            if (refresh)
+                Refresh();
+            if (helpInfo && ShowView)
+                rwViewManager.UpdateHelpInfo();
         }
 
         /// <summary>
@@ -487,9 +551,8 @@
         {
             helpInfoCommands.Add(helpInfo);
             // The manager is notified only when this view is showing, since hidden views' commands
-            // are not published.
-            if (ShowView)
-                rwViewManager.UpdateHelpInfo();
+            // are not published; inside an update batch the notification waits for EndUpdate.
+            PublishHelpInfo();
         }
 
         /// <summary>
@@ -501,9 +564,20 @@
             // Only the first matching entry is removed, balancing one Add.
             if (helpInfoCommands.Remove(helpInfo))
             {
-                if (ShowView)
-                    rwViewManager.UpdateHelpInfo();
-            }
+                PublishHelpInfo();
+            }
+        }
+
+        /// <summary>
+        /// Notifies the manager of changed help info, or records the change while an update batch
+        /// is open.
+        /// </summary>
+        private void PublishHelpInfo()
+        {
+            if (updateDepth > 0)
+                helpInfoPending = true;
+            else if (ShowView)
+                rwViewManager.UpdateHelpInfo();
         }
 
         /// <summary>
@@ -562,6 +636,13 @@
         /// </summary>
         public void Refresh()
         {
+            // Inside an update batch the refresh is only recorded; EndUpdate performs it once.
+            if (updateDepth > 0)
+            {
+                refreshPending = true;
+                return;
+            }
+
             bool showView = ShowView;
             // Help info is republished only when attachment actually changes.
             if (inViewsContainer != showView)
